The older presser-foot names Type10A and Type10B are understood when stored control data is loaded, but the same text is rejected when a presser-foot type is parsed directly from a string. Direct parsing should accept both names and give Type10, as loading does, so that one spelling means the same thing on either route. Loading results and all other parse results must stay as they are.

Two routes turn text into presserFootTypeKind here, and they disagree about the older names. The attribute branch for XmlKind.PresserFootType in versions 1 and 2 tries the text as it stands and, when that fails, swaps Type10A or Type10B for Type10 and tries again. Parse hands its text to Enum.TryParse once and returns the answer. The fallback exists because those two names are probably no longer members of PresserFootTypeKind, so Parse most likely refuses them. A refusal also costs the field its value, since a failed Enum.TryParse writes the enum default into it.

Take "Type10B". In the loading branch it ends as Type10 with no error logged. In Parse it gives false today, and the field is left at the enum default whatever it held before. With the change Parse returns true and the field holds Type10. "Type10" itself gives true and Type10 before and after, and a word that matches nothing, say "Unknown", still gives false and the default. The one difference a caller of Parse can notice is that the two older names now succeed.

I could copy the name check into Parse, but then the same pair of strings would sit in two places and could drift apart. I prefer one private static helper that holds the rule, used by both routes. It keeps the order of the loading branch: plain text first, older names only after that fails. That way, if the enum ever does know one of those names, its own member wins. The comparison stays exact, so other casing or stray spaces around an older name are still refused, as they are in the loading branch now. I don't want to loosen that as a side effect.

The loading branch has one detail I need to keep. When AttribIteratorValue returns false, the present code does not log at once; it goes on to parse whatever text came out, and only a failed parse logs InvalidValue. So the outcome never depends on that return value alone. Calling AttribIteratorValue for its text and then letting the helper decide gives the same field value and the same error in every case. I'll put a comment there, because an ignored return value otherwise looks like a slip. A null text is no special case either: Enum.TryParse answers false for it and it equals neither older name.

Parse still touches only the type kind, leaving systemSide and the flags alone, and its comment has to mention the older names. A test should pin down that Parse gives true for "Type10A", "Type10B" and "Type10", and that PresserFootType then reads Type10 on an item that is neither auto nor transparent. It should also check that unknown text still returns false, and that a stored version 1 or 2 node with either older name loads as Type10 without an InvalidValue error.

@@ -163,27 +163,13 @@
                                 case XmlKind.PresserFootType:
                                     {
                                         string text;
-                                        // First tries the text as it stands. If reading or parsing
-                                        // fails, Type10A or Type10B is retried as Type10, so
-                                        // "Type10B" loads as Type10. Other text that still fails
-                                        // logs InvalidValue and leaves presserFootTypeKind at the
-                                        // default Enum.TryParse gives on failure.
-                                        if (!node.AttribIteratorValue(out text) || !Enum.TryParse<PresserFootTypeKind>(text, out presserFootTypeKind))
-                                        {
-                                            bool type10 = false;
-                                            if (text == "Type10A" || text == "Type10B")
-                                            {
-                                                type10 = true;
-                                            }
-                                            if (type10)
-                                            {
-                                                text = "Type10";
-                                            }
-                                            if (!Enum.TryParse<PresserFootTypeKind>(text, out presserFootTypeKind))
-                                            {
-                                                FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue, false);
-                                            }
-                                        }
+                                        // The result of the read is not checked on its own: text
+                                        // that could not be read fails to parse as well. Failing
+                                        // text logs InvalidValue and leaves presserFootTypeKind at
+                                        // the default Enum.TryParse gives on failure.
+                                        node.AttribIteratorValue(out text);
+                                        if (!TryParseWithOldNames(text, out presserFootTypeKind))
+                                            FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue, false);
                                         break;
                                     }
                                 case XmlKind.PresserFootSystemSide:
@@ -280,11 +266,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Tries the text as it stands first; only if that fails are the older names Type10A and
+        /// Type10B read as Type10. On failure typeKind holds the enum default.
+        /// </summary>
+        private static bool TryParseWithOldNames(string text, out PresserFootTypeKind typeKind)
+        {
+            if (Enum.TryParse<PresserFootTypeKind>(text, out typeKind))
+                return true;
+
+            if (text == "Type10A" || text == "Type10B")
+            {
+                typeKind = PresserFootTypeKind.Type10;
+                return true;
+            }
+            return false;
+        }
+
         public override bool Parse(string text)
         {
-            // Parses only the type kind; systemSide and the flags stay as they were. A failed
-            // parse returns false and leaves the enum default in the field.
-            return Enum.TryParse<PresserFootTypeKind>(text, out presserFootTypeKind);
+            // Parses only the type kind, older names included; systemSide and the flags stay as
+            // they were. A failed parse returns false and leaves the enum default in the field.
+            return TryParseWithOldNames(text, out presserFootTypeKind);
         }
 
         internal override bool IsEqual(ControlDataBase other)
